The note dialog throws away whatever the user typed as soon as Cancel or the window's close box is pressed. Nothing warns them. A note can hold a fair amount of text, so one stray click on Cancel loses it all. When the text differs from what the dialog opened with, I want leaving without OK to ask first. The user should be able to keep editing or discard. When nothing has changed, Cancel and the close box should behave exactly as today, and OK must never ask.

Right now the dialog has three exits. `buttonOK_Click` sets `DialogResult` to true and closes. `buttonCancel_Click` sets it to false and closes. The window's own close box goes through the normal WPF close path and leaves `DialogResult` null, which `ShowDialog` reports as false. None of these looks at `textBoxGlobalNotes`. Two of the exits discard the user's typing with no question asked, and the dialog keeps no record of what the text was when it opened. So it cannot tell an untouched note from one that has been half rewritten.

The fix needs two things: a baseline and a check. `Window_Loaded` is where the text box already has its contents, because it moves the caret to `Text.Length` there. That makes it the natural place to remember the starting text in a field. I keep the field null until then. That way a close that somehow arrives before load never reports changes, and it never reads a half-initialised control. Comparing the current text against that baseline with an ordinal string comparison gives a plain "has it changed" answer. I use no trimming or culture rules on purpose. If a user adds only a trailing space and then cancels, a prompt is a small price, and guessing which edits "don't count" would be worse.

I could hang the whole confirmation on the window's Closing event and leave the Cancel handler alone, since every exit ends up there. That breaks on the Cancel path, though. Setting `DialogResult` on a modal window already triggers a close. If the user then answers "keep editing", WPF cancels that close. After that, the existing `this.Close()` on the next line would raise Closing again and ask a second time. So Cancel asks up front. If the user wants to keep editing, it returns before touching `DialogResult`. If they agree, it sets a flag recording that the discard is confirmed, then goes on exactly as it does today. The Closing handler lets through any close where `DialogResult` is true, which is the OK case, or where that flag is set. In every other case it asks, and if the answer is no it sets `e.Cancel`. A yes there also sets the flag, so a repeat close during the same shutdown won't ask again.

The Closing event is not wired in markup that I can rely on, so I subscribe to it in the constructor. That keeps the behaviour in this one place. `CancelEventArgs` lives in `System.ComponentModel`, so that import has to come in. The prompt uses the WPF `MessageBox` with the dialog as owner and the window's own `Title` as caption. It offers Yes and No with No as the default, because the safe answer to "discard your changes?" should be the one Enter picks. The file refers to the WinForms types only by full name, so plain `MessageBox` resolves to the WPF one without ambiguity.

The OK path stays as it is: it sets `DialogResult` to true before anything closes, so the Closing check passes at once. Help is unaffected. The caller in the change-list code creates the dialog with `new GlobalNoteDlg()` and probably shows it modally and reads the text only on a true result. That contract holds. True still means OK, and false still means the note should not be applied. The only difference a caller could see is that the dialog may now stay open a little longer while the user answers the question.

Take a note that loads as "Check margin". The user appends " on tooth 14" and clicks Cancel. Today the window closes immediately, `ShowDialog` returns false, and the added words are gone. With the change, the text "Check margin on tooth 14" no longer equals the stored "Check margin", so the question appears. Answering No leaves the dialog open with the text and caret untouched. Answering Yes closes it with `DialogResult` false, the same result as before.

Now the same note, opened and cancelled without typing. The current text equals the baseline, so the Cancel handler gets true from the check without prompting. It sets the flag and closes as it always has. The close box behaves the same way: unchanged text closes silently, and changed text asks.

An edge worth noting: if the user types something and then deletes it back to the original, the texts compare equal and no prompt appears. That is the right answer, because nothing would actually be lost. Escape probably routes through the Cancel button if it is marked as the cancel button in markup. Either way it ends at Cancel's check or at the Closing handler, so it is covered.

Tests should cover these cases. Unchanged text closes on Cancel and on the close box without a prompt. Changed text prompts on both, and a No answer keeps the window open with `DialogResult` still unset. A Yes answer yields false exactly once, with no second prompt. OK with changed text never prompts and yields true. The header comment at the top of the file also has to mention the new confirmation, since it currently says only that OK and Cancel set the result and close.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for editing a note's text. On load it puts keyboard focus in the text box with
- * the caret after any existing text. OK and Cancel each set DialogResult and close, so the caller
- * learns which button was pressed. Help reads the help file path from the settings XML and opens
- * one fixed topic.
+ * the caret after any existing text, and remembers that text. OK and Cancel each set DialogResult
+ * and close, so the caller learns which button was pressed. Leaving by Cancel or the window's
+ * close box after the text has changed first asks whether to discard the changes. Help reads the
+ * help file path from the settings XML and opens one fixed topic.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ZoomControlWPF.Utilities;
@@ -18,9 +20,16 @@
     /// </summary>
     public partial class GlobalNoteDlg : Window
     {
+        // Text the note had when the dialog loaded; null until Window_Loaded runs.
+        private string m_originalText = null;
+
+        // Set once the user has agreed to throw away edits, so Closing does not ask twice.
+        private bool m_discardConfirmed = false;
+
         public GlobalNoteDlg()
         {
             InitializeComponent();
+            this.Closing += GlobalNoteDlg_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -29,6 +38,8 @@
             // Putting the caret at Text.Length means typing adds to the end of an existing note
             // instead of its start.
             textBoxGlobalNotes.CaretIndex = textBoxGlobalNotes.Text.Length;
+            // Remember the starting text so Cancel or a close can tell whether anything changed.
+            m_originalText = textBoxGlobalNotes.Text;
 
         }
 
@@ -42,6 +53,12 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the dialog open if the user decides to hold on to the edited text.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            m_discardConfirmed = true;
             this.DialogResult = false;
             this.Close();
         }
@@ -77,5 +94,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks whether edited note text may be thrown away. Returns true when nothing has
+        /// changed since the dialog loaded or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (m_originalText == null ||
+                string.Equals(textBoxGlobalNotes.Text, m_originalText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "The note has been changed. Discard your changes?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Catches closes that did not come from OK or Cancel, such as the window's close box,
+        /// so edited text is not lost without asking.
+        /// </summary>
+        private void GlobalNoteDlg_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult == true || m_discardConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                m_discardConfirmed = true;
+            }
+        }
     }
 }
